Every embedded browser follows the interface zoom factor. It is applied again on each loading state change, and a change of interface zoom reloads the page. A screen whose page has a fixed layout cannot opt out. Let the code that hosts a browser choose a zoom level of its own when creating it, change that level later with effect on the page being shown, and go back to the interface zoom. While such a level is set, an interface zoom change must neither rescale nor reload the page. Browsers without one behave as today.

The control has one source for its zoom: PrmApplication.NewDralanoZoomFactor. Browser_LoadingStateChanged passes it to SetZoomLevel on every loading state change, and SetDralanoInterfaceZoom passes it again and then calls Reload(true). Neither place asks whether this particular browser should follow the interface at all.

A host cannot work around that cleanly from outside. It can reach the ChromiumWebBrowser through the Browser property and set a level there, but the next loading state change puts the interface factor back. It could subscribe to LoadingStateChanged and set its level again, since that delegate is invoked after the control's own SetZoomLevel call, but the page would then receive two levels in turn on each change. SetDralanoInterfaceZoom would still reload it. The choice therefore belongs in the control, where both calls are made.

AdditionalParameters already carries the per-instance options, such as InitialUrl, so an optional level fits there as FixedZoomLevel. A constructor argument would be the alternative, but the constructor takes a single parameters object that may be null, and existing screens call it with no argument or with an explicit null. A new property leaves those calls compiling and leaves the level unset for them. The constructor's summary lists what a null argument means, so it has to mention the new default too.

The type matters more than it first seems. CEF zoom levels are not percentages: 0 is the unscaled size, and positive and negative values scale up and down from there. Zero is probably the value a fixed-layout page wants most often, so it cannot double as "not set". A nullable double keeps the two apart, and the null-coalescing operator falls back to the interface factor only when no level has been given.

Take an interface factor of 1.5 and a host that wants its page unscaled. Today a loading state change calls SetZoomLevel with 1.5 whatever the host wants. With FixedZoomLevel at 0 the same notification passes 0. With FixedZoomLevel left null it passes 1.5, exactly as now. If the interface factor then moves to 2, SetDralanoInterfaceZoom currently sets 2 and reloads; with the fixed 0 it returns before either step, and with null it still sets 2 and reloads.

Returning early there is deliberate. I could let the method apply the fixed level and carry on to the reload, but the level would not have changed, and Reload(true) fetches the page again while ignoring the cache. That could cost the user whatever is typed into the page, for no visible gain. The desktop form calls this method on its browsers, and it needs no knowledge of which of them hold a fixed level.

Changing the level later needs its own method, because assigning the property alone would wait for the next loading state change before anything happens on screen. UpdateFixedZoomLevel stores the value and, if the browser is initialized, applies the resulting level at once. Passing null goes back to the interface factor through the same expression. Before initialization it only stores the value, and the first loading state change picks it up. I do not reload here: the level itself is what the host asked to change, and it can call Reload on the browser if its page needs that. All three places go through one small helper, so the choice between the two levels is written once.

A test should pin down that a null level follows the interface factor, that 0 is honoured as a real level, that SetDralanoInterfaceZoom leaves a fixed browser alone, and that an update before initialization does not touch the browser. One point still has to be checked in a running client: Chromium tends to remember zoom per host within a request context, so two browsers showing the same host with different levels may probably influence each other. Pages on separate hosts should not meet this.

@@ -67,6 +67,12 @@
 			public Func<IWebBrowser, IBrowser, IFrame, IRequest, bool, bool, bool> OnBeforeBrowseCallback { get; set; }
 
 			public string InitialUrl { get; set; } = string.Empty;
+
+			/// <summary>
+			/// Set to non-null to keep the browser at this zoom level instead of following the interface zoom.
+			/// This is a CEF zoom level, so 0 means the unscaled size and not "unset".
+			/// </summary>
+			public double? FixedZoomLevel { get; set; }
 		}
 
 		/// <summary>
@@ -130,7 +136,7 @@
 
 		/// <summary>
 		/// With a null argument the control runs on default parameters: no PDF callback, no browse
-		/// callback and an empty initial address.
+		/// callback, an empty initial address and no fixed zoom level.
 		/// </summary>
 		public PrmChromeBrowser(AdditionalParameters additionalParameters = null)
 		{
@@ -211,8 +217,8 @@
 		private void Browser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
 		{
 			// The zoom level is applied again on every loading state change, so each newly loaded
-			// page picks up the current zoom factor.
-			this.browser.SetZoomLevel(PrmApplication.NewDralanoZoomFactor);
+			// page picks up the fixed zoom level or, without one, the current zoom factor.
+			this.ApplyZoomLevel();
 
 			this.LoadingStateChanged?.Invoke(sender, e);
 		}
@@ -244,11 +250,18 @@
 
 		public void SetDralanoInterfaceZoom()
 		{
+			// A fixed zoom level does not depend on the interface zoom, so the page is neither
+			// rescaled nor reloaded.
+			if (this._additionalParameters.FixedZoomLevel.HasValue)
+			{
+				return;
+			}
+
 			// Before initialization there is no page to zoom or reload, so the call then does
 			// nothing.
 			if (this.browser.IsBrowserInitialized)
 			{
-				this.browser.SetZoomLevel(PrmApplication.NewDralanoZoomFactor);
+				this.ApplyZoomLevel();
 				// The reload ignores the cache, so the page is fetched again at the new zoom.
 				this.browser.Reload(true);
 			}
@@ -459,6 +472,30 @@
 			{
 				customDownloadHandler.CallbackOverride = this._additionalParameters.PdfDownloadCallback;
 			}
+		}
+
+		/// <summary>
+		/// Changes the fixed zoom level and applies the result to the current page without reloading
+		/// it. Null makes the browser follow the interface zoom again.
+		/// </summary>
+		public void UpdateFixedZoomLevel(double? zoomLevel)
+		{
+			this._additionalParameters.FixedZoomLevel = zoomLevel;
+
+			// Before initialization the level is only stored; the first loading state change
+			// applies it.
+			if (this.browser.IsBrowserInitialized)
+			{
+				this.ApplyZoomLevel();
+			}
+		}
+
+		/// <summary>
+		/// Sets the fixed zoom level when there is one, and the interface zoom factor otherwise.
+		/// </summary>
+		private void ApplyZoomLevel()
+		{
+			this.browser.SetZoomLevel(this._additionalParameters.FixedZoomLevel ?? PrmApplication.NewDralanoZoomFactor);
 		}
 
 		/// <summary>
